Selecting an armory model whose id has no matching entry in a visualiser's model array blanks the preview: every model is hidden, and the visualiser remembers an index that points at nothing, so later work on the shown model can fail. Such a selection should leave the current preview and its remembered index as they were, so the player always sees the model that mods apply to.

ChangeActiveModel walks weaponManagers, activates the entry whose index equals id and deactivates all the others, then stores id in lastModel whatever happened in the loop. For an id inside the array that is right. For an id outside it, no iteration matches, so every model is switched off, and lastModel still takes the bad value. The summary even describes the blank result, but the remembered index is the worse half: lastModel is meant to say which model is on display, and after such a call it names an entry that does not exist. Any lookup of weaponManagers by lastModel then throws, and mod handling in this class probably does exactly that lookup.

Take three managers with model 1 on display. Today ChangeActiveModel(3) deactivates entries 0, 1 and 2 and sets lastModel to 3, so weaponManagers[3] is an IndexOutOfRangeException waiting for the next reader. With the range checked first, the same call returns at once: model 1 stays active and lastModel stays 1. ChangeActiveModel(-1) goes the same way. ChangeActiveModel(2) gives the same result before and after: only entry 2 is active and lastModel is 2.

I considered keeping the blank preview and teaching each reader of lastModel to cope with a bad index. That spreads one rule over every place that uses the field, and the next reader added would have to remember it. Storing only valid ids while still hiding everything is no better, because mods would then land on a model nobody can see. Refusing the id before anything is touched keeps the visible model and lastModel in step, and it needs one check in the only place where the two are set together. The cost is that an item without a preview model now leaves the previous model on screen instead of an empty stage. I accept that, but it still has to be checked that nothing in ArmoryManager, which collects these visualisers from its demo transform, passes an out-of-range id on purpose to clear the preview.

Once the range is settled up front, exactly one pass of the loop matches, so the two-way branch reduces to SetActive(i == id). I keep looping over all entries instead of hiding only the previous one, since the scene may start with several models enabled. The comment on lastModel and the summary of ChangeActiveModel both describe the old behaviour and have to change with it. If a bad id arrives before any valid selection, lastModel simply stays at 0 and the models stay as the scene set them.

A test should build a visualiser with three managers, select 1, then try 3 and -1, and assert after each that only model 1 is active and that a following mod call does not throw. It should also select 0 and 2 to pin both ends of the range, because an off-by-one in the check would hide there.

@@ -17,7 +17,8 @@
 
     public WeaponManager[] weaponManagers;
     /// <summary>
-    /// Index last passed to ChangeActiveModel; 0 until then.
+    /// Index of the model ChangeActiveModel last showed; 0 until then. Ids outside weaponManagers
+    /// are never stored here.
     /// </summary>
     int lastModel;
     bool canChangeWeapons;
@@ -50,20 +51,20 @@
     }
 
     /// <summary>
-    /// Leaves only the model at id active; an id outside the array leaves every model inactive.
+    /// Leaves only the model at id active. An id outside the array changes nothing: the current
+    /// model stays shown and lastModel keeps pointing at it.
     /// </summary>
     void ChangeActiveModel(int id)
     {
+        // Checked before any model is touched, so the shown model and lastModel cannot drift apart.
+        if (id < 0 || id >= weaponManagers.Length)
+        {
+            return;
+        }
+
         for (int i = 0; i < weaponManagers.Length; i++)
         {
-            if (i == id)
-            {
-                weaponManagers[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                weaponManagers[i].gameObject.SetActive(false);
-            }
+            weaponManagers[i].gameObject.SetActive(i == id);
         }
 
         lastModel = id;
